A diagnostic record's raw settings can be read into a DpdiagEepromStruct, but nothing here goes the other way. Anyone who changes a setting has to repeat the pinning and marshalling by hand to get a storable buffer, and could easily stray from the layout the reader expects. Please provide the reverse conversion next to the existing one, giving a buffer that GetSettingsParsed reads back to the same values. The pinned handle should also be released when a conversion fails. Results of reading existing records must stay as they are.

GetSettingsParsed is a one-way street. It pins DpdiagSettings, lets Marshal.PtrToStructure build a DpdiagEepromStruct from the pinned address, frees the handle and returns the struct. When the settings are null it returns a default struct. The helper offers no counterpart that takes the struct and produces bytes, so the knowledge of how the two forms relate is only half expressed. A caller who alters a field has to write the other half, and the only guarantee of agreement is that they happen to pick the same marshalling rules.

The safest definition of the reverse is therefore the same marshaller run backwards. I allocate a byte array of Marshal.SizeOf(typeof(DpdiagEepromStruct)), pin it and call Marshal.StructureToPtr into it. The layout then comes from the struct's own declaration in both directions, with no second description of offsets to maintain. Writing fields out one by one with a BinaryWriter would be the obvious alternative, but it would duplicate that layout and drift as soon as a field changed. Writing straight into the pinned array also avoids a detour through unmanaged memory, and because a new array starts zeroed, any padding bytes have a fixed value instead of leftovers.

Both directions need a pinned address for the length of one call, so I put that into a small private helper, UsePinned, which takes the object and an Action<IntPtr>. That is also where I settle the release. At present Free sits after PtrToStructure in a straight line, so if the marshaller throws, Free is never reached and the buffer stays pinned. With the call in a try and Free in a finally, the handle goes away on either path and the exception still reaches the caller unchanged. The Action type and IntPtr need the System namespace imported.

Two cases show the difference. Suppose the struct marshals to 32 bytes and a record holds a 32-byte buffer. Today GetSettingsParsed gives a struct, and there the road ends. With the new ToSettingsBuffer, that struct yields a 32-byte array that parses to an equal struct, and a struct with one field altered yields an array that parses with that field altered. For a record whose DpdiagSettings is null, GetSettingsParsed gives a default struct now and still does; encoding that struct should give a full-length buffer of zeros, not null.

That second case deserves care, because the encoder cannot know that the struct came from a record without settings. Writing its result back turns "no settings" into "all-zero settings", which is a decision for the caller. For the same reason I return a buffer and leave the record alone. Similarly, if a stored buffer is longer than the struct, the parser leaves the tail out of the struct, so the encoder cannot restore it. The method's comment says the result covers the struct and nothing more.

I pass false for the fDeleteOld argument of StructureToPtr, since the target array has never held a marshalled structure and there is nothing to release. The approach assumes that the struct stores everything inline, with no strings or arrays marshalled as pointers. Its name and the way it is read from a flat buffer make that very probable, but its declaration should be checked before relying on it. The header comment currently mentions decoding only, so it has to mention encoding as well.

A test should pin down the round trip: parse a buffer of exactly the struct's size, encode, parse again and compare field by field. I would not demand byte equality for arbitrary input, because padding comes back as zero. It should also check that the encoded length equals Marshal.SizeOf for the struct, that null settings still parse to a default struct, and that encoding leaves the record's own DpdiagSettings untouched.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for DPOAE diagnostic test records. One decodes the raw settings buffer into a
- * DpdiagEepromStruct. The others hand the record unchanged to the same-named methods of
+ * DpdiagEepromStruct and one encodes such a struct back into a buffer of the same layout. The
+ * others hand the record unchanged to the same-named methods of
  * DpoaeThresholdTestInformationExtensions, so both test types share one implementation of
  * single-level results and tested frequencies.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using QuareVel.AudiologyTestManagement.Extensions.DpoaeThreshold;
@@ -17,17 +19,27 @@
         {
             if (dpoaeDiagnosticTestInformation.DpdiagSettings != null)
             {
-                // The buffer is pinned so the garbage collector cannot move it while Marshal reads
-                // from its address. The struct is copied out before the handle is freed.
-                var pinnedObject = GCHandle.Alloc(dpoaeDiagnosticTestInformation.DpdiagSettings, GCHandleType.Pinned);
-                var settingParsed =
-                    (DpdiagEepromStruct)Marshal.PtrToStructure(pinnedObject.AddrOfPinnedObject(), typeof(DpdiagEepromStruct));
-                pinnedObject.Free();
+                // The struct is copied out before the buffer is unpinned.
+                var settingParsed = new DpdiagEepromStruct();
+                UsePinned(dpoaeDiagnosticTestInformation.DpdiagSettings, address =>
+                    settingParsed = (DpdiagEepromStruct)Marshal.PtrToStructure(address, typeof(DpdiagEepromStruct)));
                 return settingParsed;
             }
 
             // Without settings the caller gets a default struct, not null.
             return new DpdiagEepromStruct();
+        }
+
+        /// <summary>
+        /// Encodes the settings into a new raw buffer that GetSettingsParsed can read back. The
+        /// buffer covers exactly the struct; bytes that a stored buffer holds beyond it are not included.
+        /// </summary>
+        public static byte[] ToSettingsBuffer(this DpdiagEepromStruct settings)
+        {
+            // A new array is zeroed, so padding between fields always has the same value.
+            var settingsBuffer = new byte[Marshal.SizeOf(typeof(DpdiagEepromStruct))];
+            UsePinned(settingsBuffer, address => Marshal.StructureToPtr(settings, address, false));
+            return settingsBuffer;
         }
 
         public static Dictionary<int, List<DpSingleTestResult>> GetSingleLevelResults(this DpoaeDiagnosticTestInformation testDetail)
@@ -54,6 +66,21 @@
             return DpoaeThresholdTestInformationExtensions.GetDpSingleTestResultList(testDetail);
         }
 
+        private static void UsePinned(object buffer, Action<IntPtr> action)
+        {
+            // The buffer is pinned so the garbage collector cannot move it while Marshal works on
+            // its address. The handle is freed even if the conversion throws.
+            var pinnedObject = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                action(pinnedObject.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pinnedObject.Free();
+            }
+        }
+
 
     }
 }
